A page built for the constant K chart always starts with an empty spline set, even when the caller already has the digitized curves at hand. The page is therefore incomplete when it is handed back, and whoever builds it has to fill in the curves as a separate step that is easy to forget.

It should be possible to supply the curves together with the axis ranges and get back a page that already holds them. Calls to `CreatePage` that give only the axis ranges must keep compiling and keep producing a page without curves.

`CreatePage` takes only the axis limits. It registers a `SplineSetInterpolation` under `Graphs.KSplineKey`, built from an array literal with nothing in it. The axes are therefore ready for use on return, while the part that makes this a chart, one curve per Ae value, is missing. The comment above that line says as much: curves are not added here. A caller who owns the digitized data has no way to pass it in at this point.

The cause is simply that the signature has no room for curves. The constructor of `SplineSetInterpolation` already accepts an array of `SplineSetItem`, so the type needed to describe the curves is in use here and nothing new has to be invented. All that is needed is to let the caller's array reach that constructor instead of the empty one.

I can't just append an optional parameter to the existing method, because it is an override and its parameter list has to match what the base class declares. Changing the base declaration would probably pull the sibling charts into a change that only this one needs. A separate method that adds curves to a finished page would keep the two-step construction I want to avoid. An overload on this class fits best: the override stays as it is from the outside and passes an empty array to the overload, which holds the one copy of the axis and page code.

Overload resolution deserves a check, since `Graphs.cs` creates the graph with `var` and calls `CreatePage` on the concrete type. C# prefers methods declared in the derived class over overrides when both apply. I put the curves first and make them required, so a call that passes only numbers can't bind to the new overload: a double doesn't convert to `SplineSetItem[]`. Named arguments such as `maxXValue` don't help it either, because `curves` would still be unfilled. Existing calls keep landing on the override, and so do calls through the base type.

Take limits of 700 and 0.38 for the maxima and 0 and 0.04 for the minima, with two curves in hand. Under the present lines the page comes back with those axis ranges and zero items in the spline set, and the two curves have nowhere to go. With the overload, the same limits plus the two-element array give the same axes, so a Y value of 0.21 still lands at 0.5, and the set under `Graphs.KSplineKey` is built from both items. Calling with the four numbers alone still gives zero items.

The coordinates of the curves are the one thing a caller could get wrong. The placed splines live in the 0..1 square that the axes map onto, so curve points probably have to be given in that square and not in square centimetres or K values. I state this in the summary of the overload. I don't convert or check the points, because that would mean relying on members of `SplineSetItem` that this class has never touched. The array goes to the constructor as it is, so whether later changes to it show up in the chart depends on that constructor; a caller should treat it as handed over.

Three comments need care. The file header says an empty spline set is registered, which is now true only for the call without curves. The remark beside the spline set becomes false outright and has to describe both cases. The class summary mentions one curve per Ae value without saying how curves get in, so a short pointer there makes the new possibility easy to find. The keys used for the axes and the spline set stay as they are.

A test should pin down both routes. Calling with limits only should still give a spline set without curves and the same axis mapping. Calling with curves should give a set under the same key that contains them. A straight curve from the lower left to the upper right corner of the page makes a good end-to-end case: halfway along X it should read halfway up Y, which is 0.21 with the limits above. That last expectation assumes the interpolation reproduces a straight line, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads constant K off a digitized chart. CreatePage builds a page whose X and Y axes each map a
- * value range linearly onto 0..1, and registers an empty spline set under KSplineKey.
+ * value range linearly onto 0..1, and registers a spline set under KSplineKey. The set holds the
+ * curves handed to CreatePage, or no curves when only the axis ranges are given.
  * GetXAxisFromPage and GetYAxisFromPage fetch those axes back from the page's single item by the
  * same keys. Evaluate combines XAxis, YAxis and SplineSetInterpolation from the base class into a
  * function of area for one ae value. Activator recreates an instance through the parameterless
@@ -21,7 +22,8 @@
 namespace CalreLor.Core.TemperatureCalculations.Graphs
 {
     /// <summary>
-    /// Chart of constant K against area, with one curve per Ae value.
+    /// Chart of constant K against area, with one curve per Ae value. The curves can be handed to
+    /// CreatePage together with the axis ranges, so that the page is complete when it is returned.
     /// </summary>
     public class KConstantWithCoolingGraph:GraphBase
     {
@@ -88,6 +90,31 @@
         /// </summary>
         public override SplineSetsWithAxesPage CreatePage(double maxXValue, double maxYValue, double minXValue = 0, double minYValue = 0)
         {
+            // Only the axis ranges are known here, so the page starts without curves.
+            return CreatePage(
+                    new SplineSetItem[0],
+                    maxXValue,
+                    maxYValue,
+                    minXValue,
+                    minYValue);
+        }
+
+        /// <summary>
+        /// Builds the same page as the method above, but with the given curves already in its
+        /// spline set. There is one item per Ae value. The curve points are page coordinates in
+        /// the 0..1 square that the axes map onto, not square centimetres or K values.
+        /// </summary>
+        /// <remarks>
+        /// The curves come first and are required, so a call that passes only axis limits always
+        /// selects the method above.
+        /// </remarks>
+        public SplineSetsWithAxesPage CreatePage(
+            SplineSetItem[] curves,
+            double maxXValue,
+            double maxYValue,
+            double minXValue = 0,
+            double minYValue = 0)
+        {
 
             var splines = new PlacedSplineSetsWithAxes
             {
@@ -116,10 +143,9 @@
                             new Vector2(maxYValue, 1.00)
                         }));
 
-            // The spline set starts with no curves. Curves are not added here.
-            splines.SplineSets[Graphs.KSplineKey] = new SplineSetInterpolation(new SplineSetItem[]
-            {
-                            });
+            // The spline set holds exactly the curves passed in. The array is empty when the
+            // caller gave only the axis ranges.
+            splines.SplineSets[Graphs.KSplineKey] = new SplineSetInterpolation(curves);
 
             // The page covers the same 0..1 square as the placed spline sets, so placed
             // coordinates land directly on it.
